The motion shortcuts let the operator step and jog with the arrow keys, but the step multiplier that decides how far an arrow press goes has no shortcut. Switching from fine to coarse stepping means leaving the current control for the multiplier row. Let Page Up choose the next larger multiplier and Page Down the next smaller one whenever motion shortcuts are on and the layout offers the multiplier. A held key should count once, and the ends should not wrap. The shortcuts menu and the multiplier's tooltips should mention the keys. Arrow shortcuts and layouts without a multiplier must behave as before.

FilterMotionKey is where a key press becomes a movement. It returns false for every key except Keys.Up and Keys.Down, so any other key goes on to the focused control. The arrows start either a single step or, with Ctrl, a ramped move. The length of the single step depends on manualStepMultiplier, which the shortcuts menu already shows through ManualStepCaption. The keyboard can therefore use the multiplier, but none of the motion shortcuts can change it.

That is awkward in the work the shortcuts are meant for. An operator who approaches a position with coarse steps and finishes with fine ones has to move to the radio buttons between the two phases. Moving there also takes the focus away from whatever was being used. The multiplier belongs to the same gesture as the arrows, so it should be reachable from the same place and under the same preference, motionShortcutsEnabled.

I choose Page Up and Page Down. Ctrl with an arrow already means a ramped move, and Left and Right are needed for moving the caret in the numeric fields. Digits would collide with typing a step length. The page keys have little use in a one-line number field, and their names suggest a larger and a smaller jump. Page Up selects the larger multiplier and Page Down the smaller one.

The selection itself should go through SetManualStepMultiplier and not assign manualStepMultiplier directly. That method is the existing entry point for the radio buttons, and it should keep the checked button, the button captions and the movement tooltips in agreement. The only new decision is which value to pass, and NeighbouringManualMultiplier makes it. It finds the current value among the Tag values of manualMultiplierChoices, moves one place and clamps the index. Reading the Tag values avoids a second list of the numbers 1, 5 and 10 that could drift away from the buttons.

A concrete case shows the difference. With the multiplier at 1, a Page Up message today fails the test for Up and Down, so FilterMotionKey returns false and the multiplier stays 1. With the new branch the index goes from 0 to 1, SetManualStepMultiplier receives 5, and the message is consumed. A second separate press gives 10. A third computes index 3, which is clamped to 2, so the value stays 10. Page Down at 1 computes index -1, which is clamped to 0, and the value stays 1. I prefer clamping to wrapping, because jumping from the finest step straight to the coarsest one by a stray key press is the worst surprise this feature could cause.

Key repeat needs care for the same reason. Windows sends further key-down messages while a key is held, and the method already reads that state into repeated. If each repeat counted, a slightly long press would run from 1 to 10. The new branch therefore calls SetManualStepMultiplier only for the first message, but still returns true for the repeats so that they do not leak into the focused control.

The order of the checks matters as well. The page keys pass the same test of target, active form, focus, open menu and dropped lists as the arrows, so an open list can still be paged through. The comment above that test speaks only of cursor keys, so it has to include page keys. The modifier test is narrower for the new keys: Ctrl with Page Up returns false, because Ctrl has no meaning there. During a jog, a manual step or a running task, the existing line returns true before the new branch is reached, so the multiplier cannot change while something moves. For the remaining unavailable states I check manualMultiplierPanel.Enabled, in the same way as the arrows check button.Enabled.

Not every layout has the multiplier, and manualMultiplierPanel is null where it is absent. I include that null check in multiplierKey itself. In such a layout a page key then fails the first key test and returns false, exactly as it does now. Where the panel exists and shortcuts are on, there is one deliberate change: a focused control no longer receives plain page keys. A closed drop-down list could use them to change its selection, but the arrows are already taken from it under the same conditions.

A shortcut nobody can discover is of little use, so the menu needs two more entries. I keep them in their own array, manualMultiplierKeyLabels, and leave motionKeyLabels alone, because its loop indexes it by the four entries of labels and its declaration would otherwise have to grow in step. RefreshMotionShortcuts sets Available on the new entries, so they disappear in a layout without the multiplier. Their texts name the value that each key would select. At 5 they show the captions for 10 and 1; at 10 the Page Up entry shows 10, which is truthful because the key leaves the value there.

The option text is currently formatted inside the loop of RefreshManualStepPresentation. The menu needs the same wording, so I move that formatting into ManualMultiplierCaption and use it in both places. It keeps the same translation keys and the same culture, so the radio buttons read as they do now. The menu entries also reuse the translated multiplier heading, which means no new translation is required. The key names stay literal, as Ctrl already does in the existing entries.

The multiplier row itself gets a tooltip that names both keys, but only while shortcuts are enabled. RefreshManualMultiplierTips is called from RefreshManualStepPresentation and from RefreshMotionShortcuts. Changing the preference should refresh the menu through the latter, so the hint should vanish when the shortcuts are switched off. Passing null to SetToolTip clears the text for a control.

Tests should call FilterMotionKey with key-down messages and pin the sequence 1, 5, 10, 10 for separate Page Up presses and the way back with Page Down. They should also cover a repeated message that changes nothing but is consumed, Ctrl with a page key, disabled shortcuts, a busy state and a layout without the panel. An arrow press after a change of multiplier should still step with the newly chosen value. It remains to be checked whether any existing test counts the entries of the shortcuts menu, since two items join it.

@@ -61,17 +61,41 @@
 			                     L(backwards ? "manual.back-many" : "manual.forward-many"),count);
 		}
 
+		string ManualMultiplierCaption(int multiplier)
+		{
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+			                     L(multiplier==1 ? "manual.one-option" : "manual.many-option"),multiplier);
+		}
+
+		// The page keys walk through 1, 5 and 10 one place at a time. At either end
+		// the current multiplier is returned, so a key press never wraps around.
+		int NeighbouringManualMultiplier(bool larger)
+		{
+			int index=Array.FindIndex(manualMultiplierChoices,
+			                          choice=>(int)choice.Tag==manualStepMultiplier);
+			index=Math.Max(0,Math.Min(manualMultiplierChoices.Length-1,index+(larger ? 1 : -1)));
+			return (int)manualMultiplierChoices[index].Tag;
+		}
+
+		// The keys are only mentioned while they work.
+		void RefreshManualMultiplierTips()
+		{
+			if(manualMultiplierPanel==null || tips==null) return;
+			string keys=motionShortcutsEnabled ? "Page Up / Page Down" : null;
+			tips.SetToolTip(manualMultiplierLabel,keys);
+			foreach(RadioButton choice in manualMultiplierChoices)
+				tips.SetToolTip(choice,keys);
+		}
+
 		void RefreshManualStepPresentation()
 		{
 			if(manualMultiplierPanel==null) return;
 			manualMultiplierLabel.Text=L("manual.multiplier");
-			foreach(RadioButton choice in manualMultiplierChoices){
-				int amount=(int)choice.Tag;
-				choice.Text=string.Format(System.Globalization.CultureInfo.CurrentCulture,
-				                          L(amount==1 ? "manual.one-option" : "manual.many-option"),amount);
-			}
+			foreach(RadioButton choice in manualMultiplierChoices)
+				choice.Text=ManualMultiplierCaption((int)choice.Tag);
 			btn_one_back.Text=ManualStepCaption(true,manualStepMultiplier);
 			btn_one_go.Text=ManualStepCaption(false,manualStepMultiplier);
+			RefreshManualMultiplierTips();
 			RefreshManualStepTips();
 		}
 
@@ -181,6 +205,13 @@
 			manualStepSettings=null;
 		}
 
+		// These entries only explain the page keys; they cannot be clicked.
+		// The first one describes Page Up, the second one Page Down.
+		readonly ToolStripItem[] manualMultiplierKeyLabels={
+			new ToolStripMenuItem{Name="manualMultiplierLargerKey",Enabled=false},
+			new ToolStripMenuItem{Name="manualMultiplierSmallerKey",Enabled=false}
+		};
+
 		// A motion shortcut is a separate user preference. The shortcut change
 		// must never become part of exported or loaded run parameters.
 		void InitializeMotionShortcuts()
@@ -189,6 +220,7 @@
 			motionShortcutsOff.Click+=(sender,e)=>SetMotionShortcuts(false);
 			motionShortcutsMenu.DropDownItems.AddRange(new ToolStripItem[]{motionShortcutsOn,motionShortcutsOff,new ToolStripSeparator()});
 			motionShortcutsMenu.DropDownItems.AddRange(motionKeyLabels);
+			motionShortcutsMenu.DropDownItems.AddRange(manualMultiplierKeyLabels);
 			motionShortcutsMenu.DropDownOpening+=(sender,e)=>RefreshMotionShortcuts();
 			settingsMenu.DropDownItems.Add(motionShortcutsMenu);
 			topMenu.MenuActivate+=(sender,e)=>{motionMenuActive=true;if(keyboardJogArrow!=Keys.None)StopJog();};
@@ -207,7 +239,19 @@
 			                 "Ctrl + ↑   "+L("btn_back")};
 			for(int index=0;index<labels.Length;index++)
 				motionKeyLabels[index].Text=labels[index];
-			motionShortcutsOn.ToolTipText=string.Join(Environment.NewLine,labels);
+			string overview=string.Join(Environment.NewLine,labels);
+			bool hasMultiplier=manualMultiplierPanel!=null;	// Other layouts do not show the page keys.
+			string[] keyNames={"Page Up   ","Page Down   "};
+			for(int index=0;index<manualMultiplierKeyLabels.Length;index++){
+				ToolStripItem item=manualMultiplierKeyLabels[index];
+				item.Available=hasMultiplier;
+				if(!hasMultiplier) continue;
+				item.Text=keyNames[index]+L("manual.multiplier")+" "+
+				          ManualMultiplierCaption(NeighbouringManualMultiplier(index==0));
+				overview+=Environment.NewLine+item.Text;
+			}
+			motionShortcutsOn.ToolTipText=overview;
+			RefreshManualMultiplierTips();
 		}
 
 		string MotionShortcutPath{get{return Path.Combine(store.DirectoryPath,"motion-shortcuts.txt");}}
@@ -236,15 +280,23 @@
 				if(keyboardJogArrow!=Keys.None && (key==keyboardJogArrow || key==Keys.ControlKey || key==Keys.LControlKey || key==Keys.RControlKey)) StopJog();
 				return false;
 			}
-			if(key!=Keys.Up && key!=Keys.Down) return false;
+			bool multiplierKey=manualMultiplierPanel!=null && (key==Keys.PageUp || key==Keys.PageDown);
+			if(key!=Keys.Up && key!=Keys.Down && !multiplierKey) return false;
 			Control target=Control.FromChildHandle(message.HWnd);
-			// Cursor keys still navigate the language and unit controls.
+			// Cursor and page keys still navigate the language and unit controls.
 			if(target==null || target.FindForm()!=this || activeForm!=this || !Enabled || !ContainsFocus ||
 			   motionMenuActive || lst_com.DroppedDown || lst_step_unit.DroppedDown || lst_distance_unit.DroppedDown)
 				return false;
 			bool repeated=(message.LParam.ToInt64()&0x40000000L)!=0;
-			if(modifiers!=Keys.None && modifiers!=Keys.Control) return false;
+			// Control selects a ramped move and has no meaning for the page keys.
+			if(modifiers!=Keys.None && (modifiers!=Keys.Control || multiplierKey)) return false;
 			if(jogging || manualBusy || taskActive) return true;
+			if(multiplierKey){
+				if(!manualMultiplierPanel.Enabled) return false;
+				// A held key counts once, so it cannot run on to the largest multiplier.
+				if(!repeated) SetManualStepMultiplier(NeighbouringManualMultiplier(key==Keys.PageUp));
+				return true;
+			}
 			bool backwards=key==Keys.Up;bool ramped=modifiers==Keys.Control;
 			Button button=ramped?(backwards?btn_back:btn_go):(backwards?btn_one_back:btn_one_go);
 			if(!button.Enabled) return false;
